Filling a list member from CSV takes one numbered column per element, so sheets grow wide and the longest list sets the column count. A header such as "divine[]" or "skillBase[].id" should let one cell hold the values for successive elements, separated by "|". Empty elements keep what they already have, and a header may use "[]" only once. This has to work for struct elements too; today a value written to a member of a struct element is silently lost, even with a numbered header. Conversion errors should give the full path, including element number and struct members.

The header row decides where each cell goes, and the only way it can address a list today is by number. "divine[1]" names one element, so a member with six elements needs six columns. Every row then carries separators for the longest list in the sheet, even when most rows use one or two elements. That is awkward to edit by hand, and it is a limit of this decoder's path format rather than of the data.

The natural shorthand, "divine[]", does not work. The text between the brackets goes straight to int.Parse, and for "[]" that text is empty. Take the header "#,index,divine[]" and the row ",3,1|2|3". The path reaches int.Parse with an empty string, which throws a FormatException. As the opening comment says, a row that fails is logged and skipped, so the whole row goes, including its index of 3. No working sheet can depend on "[]" with a filled cell, which leaves that spelling free to take on a meaning.

I want "[]" to mean that the cell lists the elements in order. For the row above, the cell splits on "|" into "1", "2" and "3", and these go to "divine[0]", "divine[1]" and "divine[2]". Each of them is an ordinary numbered path that the walk already understands. The opening comment describes SetPath as creating missing objects and growing arrays and lists, so I rely on that and add no second way to build a collection.

That leads me to do the expansion in a small step in front of SetPath, which I call SetCell. The alternative is a branch inside the walk that builds a whole array or list from the cell. That branch would need its own rules for arrays, lists and null members, and it would have trouble with "skillBase[].id" next to another "skillBase[]" column, because the second column must not discard what the first has filled. Expanding to numbered paths makes both columns meet in the same elements.

The element separator has to differ from the comma. Quoted cells with commas inside would be the other classic answer, but Decode splits each row on SPLITER, and the binary loader also splits its lines on that same constant. Quoting would therefore need a new parser in more than one place. A "|" inside a cell passes through a plain comma split untouched, so SPLITER keeps its value and its meaning.

A "|" must only be special where the header asks for it. SetCell looks for "[]" in the path first, and when it is absent hands the whole cell to SetPath as it stands. A text column headed "name" with the cell "a|b" still receives "a|b". Existing sheets keep their content without anyone having to escape anything.

Empty elements need a rule. Decode already passes over a cell of length zero, which leaves the member at its initial value, and I apply the same idea to each part. With "1||3", elements 0 and 2 are written and element 1 keeps whatever it holds, or the padding if the collection had to grow. A trailing "|" as in "1|2|" writes two elements and does not ask for a third. Nor does a short cell shorten a collection that starts out longer: it overlays, exactly as numbered columns do. I state this in the format description, since someone could reasonably expect a replacement.

Using "[]" twice in one path, as in "skillBase[].param[]", would need a second separator to say where the inner lists end. Splitting on the same character at both levels would give every inner list a single element, which looks plausible and is wrong. I reject it with a FormatException that quotes the header path. It goes down the same road as any other failing row, and a header like that already fails at int.Parse today.

Spreading over members of elements exposes a real fault in the walk. When the path goes on past an element, it does cur = items[index] and carries on from there. For a class that is a reference to the element. For a struct it is a boxed copy, and nothing puts the copy back. Suppose a list of structs with an integer x, the header "points[1].x" and the cell "7". The 7 lands in the box, and element 1 in the list keeps its old x. No exception is thrown, so the row is kept with the wrong value.

If I left that alone, "points[].x" with "4|7" would be accepted and do nothing, which is worse than failing. The branch for plain struct members already shows the remedy: fill in the rest of the path on the copy, then write the copy back. I do the same for elements, testing et.IsValueType after the null check and assigning the element back through items[index]. With that, "points[1].x" stores 7 and "points[].x" stores 4 and 7. Numbered columns gain from it too, and the task asks for that.

Recursing for structs has a side effect on messages. The existing branch passes on only the remaining segments, joined into a new string, so a bad value under "pos.y" is reported as y = "abc" with the start of the path gone. With many elements in one cell, losing "points[2]" from the message would make the log nearly useless. So SetPath takes the full path plus the segment index to start from. The walk begins at that index, both struct branches pass s + 1, and the message then reads points[2].x = "abc", or pos.y = "abc" for the plain member.

The text built in ConvertValue needs no new format. It prints the path and the value it was given, and for a "[]" column those are now the numbered path and the single part. For "divine[]" with "1|x|3", the message starts with divine[1] = "x", which points at the element directly. The comment there speaks of the raw cell, so it needs a word on this case, as does the comment in Decode about where header cells are trimmed.

For an array, writing the parts in order probably means growing it one step at a time when it starts out short, with a copy at each step. For lists that fit in a hand-edited cell I accept that cost. Going backwards would grow it once, but the last bad element would then be reported before the first, and the code would be harder to follow. An element that fails still fails the whole row, since the exception leaves SetCell the way it leaves SetPath now, so no half-filled row reaches the list.

A test should pin down "divine[]" with "1|2|3" and with "1||3", where element 1 keeps its initial value, and a pair of "skillBase[]" columns that meet in the same elements. It should check that "points[1].x" and "points[].x" both store into struct elements, that a "|" in a column without "[]" stays in the text, and that a header with two "[]" drops the row. A bad part should give a message with its element number. The existing decode test for unit data uses the same entry point with the same arguments, and it should pass as it is, because Decode keeps its signature and numbered paths into classes take the same walk.

@@ -3,7 +3,8 @@
  * line is a header of member paths. Every later row may be transformed first by a pre-process
  * class as a string and afterwards by a post-process class as an object. Both classes are chosen
  * by dataset name from attribute-tagged types, which are found once by reflection and kept in
- * static maps. SetPath walks each dotted or indexed path with reflection, creating missing objects
+ * static maps. SetCell spreads the cell of a "[]" column over the elements of a list, one numbered
+ * path per element. SetPath walks each dotted or indexed path with reflection, creating missing objects
  * and growing arrays and lists. ConvertValue then parses the cell into the member's type. A row
  * that fails is logged and skipped without stopping the rest.
  */
@@ -23,6 +24,10 @@
     ///                 (例 "index", "divine[1]", "basic.pow", "skillBase[0].id")
     ///   "#" 行      : 列0 に "#" を含む行はコメント
     ///   データ行    : 列0 は目印 (空)、列1以降は見出しのメンバーへ入れる値。空欄は初期値のまま
+    ///   "[]" の列   : 見出しが "divine[]" や "skillBase[].id" なら、1つのセルに複数の要素を "|" 区切りで書く
+    ///                 (例 "1|2|3" は要素 0, 1, 2 へ順に入る)。
+    ///                 空の要素は元の値のまま。末尾の空の要素では数は増えず、足りない分を書いても数は減らない。
+    ///                 "[]" は1つの見出しに1回だけ使える
     /// 各行は [CsvPreDecoderEvent(名前)] の前処理 → 行オブジェクト化 → [CsvPostDecoderEvent(名前)] の後処理 の順に通す。
     /// </summary>
     public static class CsvDecoder
@@ -30,6 +35,12 @@
         /// <summary>列の区切り文字</summary>
         public const char SPLITER = ',';
 
+        /// <summary>"[]" の列で、セルの中の要素を区切る文字</summary>
+        public const char ELEMENT_SPLITER = '|';
+
+        /// <summary>セルの値を要素へ順に入れる見出しの目印</summary>
+        public const string ALL_ELEMENTS = "[]";
+
         /// <summary>コメント行の目印</summary>
         public const string COMMENT = "#";
 
@@ -80,7 +91,7 @@
                     continue;
                 }
                 // The header is whichever line is first non-blank, even one starting with "#". Its
-                // cells are trimmed only when passed to SetPath.
+                // cells are trimmed only when passed to SetCell.
                 if (header == null)
                 {
                     // 1行目は見出し
@@ -115,7 +126,7 @@
                         {
                             // i + 1 is the 1-based line number in the text, with blank lines
                             // counted.
-                            SetPath(row, header[c].Trim(), cols[c], name, i + 1);
+                            SetCell(row, header[c].Trim(), cols[c], name, i + 1);
                         }
                     }
                     if (post != null)
@@ -171,14 +182,52 @@
             _post = post;
         }
 
-        /// <summary>"a.b[2].c" のパスが指すメンバーへ文字列値を入れる</summary>
-        private static void SetPath(object root, string path, string value, string name, int lineNo)
+        /// <summary>
+        /// 1つのセルの値を行へ入れる
+        /// 見出しに "[]" があれば、セルを要素に分けて 0 番から順に入れる
+        /// </summary>
+        private static void SetCell(object row, string path, string value, string name, int lineNo)
+        {
+            int at = path.IndexOf(ALL_ELEMENTS, StringComparison.Ordinal);
+            if (at == -1)
+            {
+                // Without "[]" the cell is one value, and a "|" in it is ordinary text.
+                SetPath(row, path, 0, value, name, lineNo);
+                return;
+            }
+            string before = path.Substring(0, at);
+            string after = path.Substring(at + ALL_ELEMENTS.Length);
+            if (after.IndexOf(ALL_ELEMENTS, StringComparison.Ordinal) != -1)
+            {
+                // One separator can describe only one level of elements.
+                throw new FormatException(string.Format("{0} : \"{1}\" は1つの見出しに1回だけ使えます", path, ALL_ELEMENTS));
+            }
+            // "skillBase[].id" with the cell "3|5" sets "skillBase[0].id" to 3 and
+            // "skillBase[1].id" to 5. Several "[]" columns can fill the same elements this way.
+            string[] parts = value.Split(ELEMENT_SPLITER);
+            for (int k = 0; k < parts.Length; k++)
+            {
+                if (parts[k].Length == 0)
+                {
+                    // 空の要素は空欄と同じく元の値のまま
+                    continue;
+                }
+                string elementPath = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]{2}", before, k, after);
+                SetPath(row, elementPath, 0, parts[k], name, lineNo);
+            }
+        }
+
+        /// <summary>
+        /// "a.b[2].c" のパスが指すメンバーへ文字列値を入れる
+        /// root は start 番目の区切りから先をたどる起点 (path はエラー表示のため常に全体を渡す)
+        /// </summary>
+        private static void SetPath(object root, string path, int start, string value, string name, int lineNo)
         {
             // "skillBase[0].id" splits into "skillBase[0]" (member skillBase, index 0) and then
             // "id".
             string[] segs = path.Split('.');
             object cur = root;
-            for (int s = 0; s < segs.Length; s++)
+            for (int s = start; s < segs.Length; s++)
             {
                 bool last = s == segs.Length - 1;
                 string seg = segs[s];
@@ -186,6 +235,7 @@
                 int br = seg.IndexOf('[');
                 if (br != -1)
                 {
+                    // "[]" never gets here, because SetCell has already put a number in it.
                     index = int.Parse(seg.Substring(br + 1, seg.IndexOf(']') - br - 1), CultureInfo.InvariantCulture);
                     seg = seg.Substring(0, br);
                 }
@@ -214,7 +264,7 @@
                     if (mt.IsValueType)
                     {
                         // 構造体はコピーなので、残りのパスを入れてから書き戻す
-                        SetPath(child, string.Join(".", segs, s + 1, segs.Length - s - 1), value, name, lineNo);
+                        SetPath(child, path, s + 1, value, name, lineNo);
                         SetValue(m, cur, child);
                         return;
                     }
@@ -264,6 +314,14 @@
                     // on.
                     items[index] = Activator.CreateInstance(et);
                 }
+                if (et.IsValueType)
+                {
+                    // 構造体の要素もコピーなので、残りのパスを入れてから書き戻す
+                    object element = items[index];
+                    SetPath(element, path, s + 1, value, name, lineNo);
+                    items[index] = element;
+                    return;
+                }
                 cur = items[index];
             }
         }
@@ -352,8 +410,9 @@
             }
             catch (Exception e)
             {
-                // The message carries the path and the raw cell, so the log shows which column
-                // failed.
+                // The message carries the full path and the raw cell, so the log shows which column
+                // failed. For a "[]" column these are the numbered path of the element and its part
+                // of the cell, as in divine[1] = "x".
                 throw new FormatException(string.Format("{0} = \"{1}\" ({2})", path, value, e.Message));
             }
         }
